Scan profiles can be saved one at a time, with the whole settings file written each time, or as a complete list that drops every profile not passed in. A caller with a handful of edits has no safe middle way: sending only those edits loses the rest, and sending a list read earlier loses whatever was added since. We want several changed, new and deleted profiles to be applied together, in one write, with all other profiles left where they are. The caller should learn whether anything was applied. Existing calls must behave exactly as they do today.

SaveScanProfiles takes the given profiles, turns them into a list and makes that list the cached one, so a profile that is not passed in is gone. The other way to change something is one call per profile, and the comment at the head of the code says that every change locks the settings manager, edits the list and writes the whole settings file before the lock is released. What is missing is an operation for a set of edits that touches only the profiles it names.

The gap matters because the two present choices fail in different ways. The wholesale save is one write, but it trusts the caller to know the full current list. The single calls keep unrelated profiles, but each one takes the lock and writes the file separately, so another change can slip in between them, and a failure halfway leaves a part of the set applied.

Take stored profiles A, B and C, where C was added after a client read the list. The client changes B, adds D and wants A gone. Today it can call SaveScanProfiles with the new B and D, and the list becomes B, D: C has vanished without anyone asking for it. With single calls the result is right, but it takes three locks and three file writes. Under the new ApplyScanProfileChanges, given the new B and D plus the id of A, the list becomes B, C, D in one lock and one write.

I give this its own method and do not put a flag on SaveScanProfiles. The existing method means "this is the list", and a boolean that turns it into "these are some edits" would be easy to misread at a call site. Deletions also need an argument of their own, because leaving a profile out no longer means anything. A separate name lets the comment in the old method point to the alternative, while its statements stay as they are.

Inside the new method I work on a copy of the cached list and assign the copy at the end, as the wholesale save also does with its fresh list. If the caller's sequence throws while I read it, the cached list has not been touched. It also allows the caller to pass a query built on GetScanProfiles, since I never modify the list that such a query is walking. The cost is that a queryable handed out earlier keeps showing the old list. That is already the case after SaveScanProfiles, although the comment in GetScanProfiles says flatly that later changes show through, so I make that comment precise.

Matching by id should follow the rule UpdateScanProfile has now: the first profile with that id is replaced in place, and any later duplicate is left alone. I move the lookup and the assignment into a small private helper, replace, which returns false when nothing matches. UpdateScanProfile still returns null in that case without saving, and still saves and returns the profile otherwise. Sharing the helper keeps the two paths from drifting apart.

A profile whose id is not found is appended, so new profiles land at the end in the order given. The id needs some care when it is null. UpdateScanProfile already compares against a nullable Guid, and a null compared with a missing id counts as a match. In a set of edits that would let one new profile without an id overwrite another, so I treat a missing id as always new. If the same id appears twice among the given profiles, the second finds the first in the copy and replaces it, so the last one wins.

The deleted ids come in as strings and go through parse, whose comment says that an id that is no Guid names no profile. I drop the nulls it returns before collecting the rest in a set, so a malformed string can never match a profile without an id. Deletions run after the replacements, and therefore an id that is both given and deleted ends up deleted. That is a simple rule to state, and it belongs in the summary of the method.

The return value is false when no profile was given and no deletion matched, and in that case I neither swap the list nor write the file. For example, an empty set of profiles with the single deleted id "not-a-guid" gives an empty id set, removes nothing and returns false. In all other cases the method returns true after the write. I log the two counts with a message of its own, and the existing "Saved {count} scan profiles" text stays as it is.

A failed write is the one thing I leave as it stands. In SaveScanProfiles the cached list is replaced before save runs, so an exception there leaves memory ahead of the file, and my method behaves in the same way. Restoring the old list only in the new method would make the operations inconsistent, and changing it everywhere is a different piece of work.

The container registers LegacyScanProfileService by its type in the services module. Callers probably receive it through IScanProfileService, and that interface will not carry the new method yet. Adding a member there would oblige any other implementation to follow, so I keep the method on the class for now; whether the interface should gain it still has to be checked with whoever wants to call it that way. Nothing that compiles against the class or the interface today has to change.

Tests should pin the A, B, C example with its final order and a single save, and confirm that SaveScanProfiles still drops what it is not given. Further cases worth having are two new profiles without ids both being kept, where the model allows a missing id, a repeated id where the last one wins, an id both given and deleted, and the malformed id that returns false without a write. One more should check that UpdateScanProfile with an unknown id still returns null and that, with duplicate ids, it replaces only the first.

@@ -2,6 +2,8 @@
  * Reads and changes the scan profile list held in SettingsManager's cached settings. Reads return
  * the cached list as a queryable without locking. Every change locks the settings manager
  * instance, edits the cached list, and writes the whole settings file before the lock is released.
+ * Several profiles can be changed and deleted together under one lock and with one write; the
+ * profiles that such a set does not name are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,10 @@
 
         public IQueryable<ScanProfile> GetScanProfiles()
         {
-            // Wraps the cached list itself, so later changes to it show through, and queries run
-            // against it in memory.
+            // Wraps the cached list itself, and queries run against it in memory. Changes to a single
+            // profile are made in that list and show through; SaveScanProfiles and
+            // ApplyScanProfileChanges put a new list in its place, which a queryable handed out
+            // earlier does not see.
             return _settings.Cached.ScanProfiles.AsQueryable();
         }
 
@@ -55,14 +59,11 @@
             var id = existingId == null ? scanProfile.Id : parse(existingId);
             lock (_settings)
             {
-                // Only the first profile with a matching id is replaced.
-                var index = _settings.Cached.ScanProfiles.FindIndex(p => p.Id == id);
-                if (index < 0)
+                if (!replace(_settings.Cached.ScanProfiles, id, scanProfile))
                 {
                     return null;
                 }
 
-                _settings.Cached.ScanProfiles[index] = scanProfile;
                 save();
             }
 
@@ -91,12 +92,55 @@
             lock (_settings)
             {
                 // The given profiles replace the list wholesale, so any profile not passed in is
-                // dropped.
+                // dropped; ApplyScanProfileChanges keeps such profiles.
                 _settings.Cached.ScanProfiles = scanProfiles.ToList();
                 save();
             }
 
             _logger.Information("Saved {count} scan profiles", _settings.Cached.ScanProfiles.Count);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a set of changes with one write and keeps every profile the set does not name. A
+        /// given profile replaces the stored one with its id, or is added at the end when there is
+        /// none; an id that is both given and deleted ends up deleted. False when there was nothing
+        /// to apply.
+        /// </summary>
+        public bool ApplyScanProfileChanges(IEnumerable<ScanProfile> scanProfiles, IEnumerable<string> deletedIds)
+        {
+            var changed = 0;
+            int removed;
+            lock (_settings)
+            {
+                // Works on a copy, so the cached list stays whole if reading the arguments throws,
+                // and the arguments may themselves be queries on the cached list.
+                var profiles = _settings.Cached.ScanProfiles.ToList();
+                foreach (var scanProfile in scanProfiles)
+                {
+                    // A profile without an id is always a new one.
+                    Guid? id = scanProfile.Id;
+                    if (id == null || !replace(profiles, id, scanProfile))
+                    {
+                        profiles.Add(scanProfile);
+                    }
+
+                    changed++;
+                }
+
+                // Ids that are no Guid are left out, so they cannot match a profile without an id.
+                var ids = new HashSet<Guid?>(deletedIds.Select(d => parse(d)).Where(d => d != null));
+                removed = profiles.RemoveAll(p => ids.Contains(p.Id));
+                if (changed == 0 && removed == 0)
+                {
+                    return false;
+                }
+
+                _settings.Cached.ScanProfiles = profiles;
+                save();
+            }
+
+            _logger.Information("Applied {changed} changed and {removed} deleted scan profiles", changed, removed);
             return true;
         }
 
@@ -108,6 +152,22 @@
             return Guid.TryParse(id, out var guid) ? guid : (Guid?)null;
         }
 
+        /// <summary>
+        /// Puts the profile in the place of the first one in the list with the given id; false when
+        /// the list has none.
+        /// </summary>
+        private static bool replace(List<ScanProfile> profiles, Guid? id, ScanProfile scanProfile)
+        {
+            var index = profiles.FindIndex(p => p.Id == id);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            profiles[index] = scanProfile;
+            return true;
+        }
+
         private void save()
         {
             // Waits for the file write while the caller still holds the lock, so the saved file
